Code that reacts to margins being registered for a TextView has no way to learn that the registrations have changed. Registering, replacing and unregistering all happen silently, so an interested party must keep looking margins up by name and comparing results. MarginServices should tell interested code when a margin is registered, takes the place of another, or is unregistered, and say which view and margin are concerned. Calls that change nothing should stay silent. Listeners must be free to register or unregister margins while being told, and finalizing the service should let them go. Existing calls keep working as they do.

MarginServices is a registry: it holds a MarginSet per TextView, and margins enter and leave those sets through RegisterMargin and the two UnregisterMargin overloads. Each of these methods changes the set and ends there. RegisterMargin finishes with set.Add(margin), and both unregistering paths finish once an emptied set has left _Margins. Nothing outside the service learns that anything happened.

The only way to follow the registry from outside is to ask it for a margin and compare the answer with the previous one. The lookup that ends in set[name] reports what is there at the moment of the call. It does not say when a margin arrived, and two lookups can return different objects with no hint that one took the place of the other. Code that draws or arranges something per margin needs to hear about the change when it occurs.

I want one event on the service, MarginRegistrationChanged, whose arguments carry the view, the margin and the kind of change. Three separate events would also work, but a listener that mirrors the registry needs all three kinds, and a single event means one subscription and one order of delivery. The kind is a small enum with the values Registered, Replaced and Unregistered.

Raising the event from inside MarginSet is the obvious alternative, since that is where margins are stored. I prefer the service, because it knows both the view and the moment when the dictionary entry has been tidied up. When MarginSet removes its last margin, the service still has to drop the view's entry, so an event raised from the set would come too early.

Telling Registered from Replaced is the part that needs care. The present comment in RegisterMargin says that a margin with the same Name as one already in the set replaces it. A replacement therefore leaves set.Count as it was, while a new name raises it by one. Taking the count before set.Add and comparing it afterwards gives the answer with members that this class already uses, and it leaves the naming rule to MarginSet alone.

There is one more case in which the count does not grow: registering the same instance again. The view has the same margins before and after that call, so announcing a replacement would be misleading. I ask set.Contains(margin) before adding, because the unregistering code already relies on it to find the exact instance. The call to set.Add still happens in this case, so the set receives exactly what it receives today, and only the announcement is skipped.

For a replacement, the event's Margin is the newcomer, not the margin it displaced. Reporting the displaced one would mean finding it by name before the add, and the registering code never reads a margin's name itself. I would rather document clearly which margin is reported than have the service repeat the set's rule. A listener that keeps its own entries by name can overwrite the old entry when it sees Replaced.

Take a view v and two margins a and b that share the name "ruler". Today, registering a and then b leaves b in the set, and no one is told of either step. With the event, registering a takes the count from 0 to 1 and reports Registered with a. Registering b finds Contains false, the count stays at 1, and listeners get Replaced with b. Registering b once more finds Contains true and reports nothing.

Unregistering by instance currently changes the dictionary inside the foreach over its own keys. That is safe only because the break follows at once, as the comment there explains. Calling foreign code from the middle of that loop would make the arrangement more fragile still. I separate the two steps: the loop only finds the first view whose set contains the margin, and the removal and the event come after it. It is still only the first matching set that changes, as it is now, and when no set holds the margin the method returns without touching anything.

Unregistering by name has to know which object it is about to remove, so it reads set[name] before set.Remove(name). The comment in the lookup says that the result is null when the name is missing, and this tells me whether there is anything to announce. I do not read the indexer for a null name, because I have not checked how MarginSet treats one there. Such a call goes straight to set.Remove(name), as it does today, and announces nothing. Continuing the example, unregistering "ruler" for v empties the set, drops the entry for v and reports Unregistered with b, while the name "absent" stays silent.

In all three methods the event is the last thing that happens. By then the set has its new content and an emptied set has already left _Margins, so a handler that looks a margin up sees the new state. A handler may also register or unregister margins itself, because no enumeration is open and no local state is used after the event. An exception thrown by a handler reaches whoever made the call, but the registry is already consistent at that point.

FinalizeService sets the static _Engine to null. I let it drop the event's subscribers as well. The program keeps a MarginServices object in a static field, so a listener that forgets to unsubscribe could otherwise stay reachable through it for as long as that object does. The event itself is an instance member, unlike the engine, so finalizing one service leaves the listeners of another alone. Anyone who wants to go on listening after finalization has to subscribe again.

The methods that forward to the engine raise nothing themselves. An engine that adds a left margin probably registers it through RegisterMargin, in which case listeners hear of it that way, and announcing it in the forwarding method too would report it twice. Whether every engine does so still has to be checked, so I state the limit in the file's opening comment and in the event's own comment. Existing callers are not affected, because no signature changes and the constructor still takes no arguments.

A test should subscribe a recording handler and run the "ruler" sequence, expecting Registered with a, Replaced with b, silence for the repeated b, and Unregistered with b. It should check that unregistering an unknown name, or a margin that has already been replaced, reports nothing. Another case should register a second margin from within the handler for an Unregistered event and confirm that it can be found afterwards. A last one should finalize the service, register a margin and verify that the old handler is not called.

@@ -4,6 +4,8 @@
  * IMarginsEngine. The dictionary belongs to each service instance, but the engine sits in a static
  * field. Setting Engine on any instance therefore changes it for all, and FinalizeService clears
  * it for all. With no engine, the forwarding members return null or false or do nothing.
+ * Each change to the registered margins is announced through MarginRegistrationChanged. That event
+ * belongs to the instance, and the forwarding members do not raise it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.ZenmeRix.Margins {
+    public enum MarginRegistrationAction {
+        Registered,
+        Replaced,
+        Unregistered
+    }
+
+    /// <summary>
+    /// Describes one change to the margins registered for a view. For Replaced, Margin is the new
+    /// margin, not the one it displaced.
+    /// </summary>
+    public class MarginRegistrationEventArgs : EventArgs {
+        private readonly TextView _View;
+        private readonly IComplexMarginPart _Margin;
+        private readonly MarginRegistrationAction _Action;
+        public MarginRegistrationEventArgs(TextView view, IComplexMarginPart margin, MarginRegistrationAction action) {
+            _View = view;
+            _Margin = margin;
+            _Action = action;
+        }
+        public TextView View { get { return _View; } }
+        public IComplexMarginPart Margin { get { return _Margin; } }
+        public MarginRegistrationAction Action { get { return _Action; } }
+    }
+
     public class MarginServices : Service {
         private const String ExtensionName = "Margins";
         private Dictionary<TextView, MarginSet> _Margins;
@@ -22,6 +48,8 @@
         }
         protected internal override void FinalizeService(FinalizeCause cause) {
             _Engine = null;
+            // Listeners are let go too; they have to subscribe again to hear of later changes.
+            MarginRegistrationChanged = null;
         }
         protected internal override String Name { get { return ExtensionName; } }
         
@@ -46,28 +74,38 @@
             MarginSet set = AddSetIfNeeded(view);
             if (set == null)
                 return;
-            // A margin with the same Name as one already in the set replaces it.
+            Boolean known = set.Contains(margin);
+            Int32 count = set.Count;
+            // A margin with the same Name as one already in the set replaces it, which leaves the
+            // count as it was.
             set.Add(margin);
+            // The same instance registered again is no change for listeners.
+            if (known)
+                return;
+            OnMarginRegistrationChanged(view, margin,
+                set.Count > count ? MarginRegistrationAction.Registered : MarginRegistrationAction.Replaced);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UnregisterMargin(IComplexMarginPart margin) {
-            // Only the first set holding this exact instance is changed. The break also ends the
-            // foreach after an emptied set is removed, since the next step of enumerating the
-            // changed dictionary would throw InvalidOperationException.
-            IEnumerable<TextView> views = _Margins.Keys;
-            MarginSet set;
-            foreach (TextView view in views) {
-                set = _Margins[view];
-                if (set.Contains(margin)) {
-                    set.Remove(margin);
-                    // Empty sets are removed, so views with no margins keep no entry.
-                    if (set.Count == 0) {
-                        _Margins.Remove(view);
-                    }
+            // Only the first set holding this exact instance is changed. The loop just finds its
+            // view; the dictionary is changed and listeners are called once the enumeration is over.
+            TextView owner = null;
+            foreach (TextView view in _Margins.Keys) {
+                if (_Margins[view].Contains(margin)) {
+                    owner = view;
                     break;
                 }
             }
+            if (owner == null)
+                return;
+            MarginSet set = _Margins[owner];
+            set.Remove(margin);
+            // Empty sets are removed, so views with no margins keep no entry.
+            if (set.Count == 0) {
+                _Margins.Remove(owner);
+            }
+            OnMarginRegistrationChanged(owner, margin, MarginRegistrationAction.Unregistered);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,10 +117,14 @@
                 return;
             // Removes whatever margin is stored under the name, unlike the other overload, which
             // needs the same object.
+            IComplexMarginPart margin = name == null ? null : set[name];
             set.Remove(name);
             if (set.Count == 0) {
                 _Margins.Remove(view);
             }
+            // Null when the name was missing, so there is nothing to announce.
+            if (margin != null)
+                OnMarginRegistrationChanged(view, margin, MarginRegistrationAction.Unregistered);
         }
 
         public IComplexMarginPart AddLeftMargin(TextView view) {
@@ -139,6 +181,19 @@
             // Null when the view has no set or the name is missing.
             return set[name];
         }
+        /// <summary>
+        /// Raised after a margin has been registered, has replaced another or has been unregistered.
+        /// The registry is already up to date, so handlers may look up, register or unregister
+        /// margins. Calls that only go to the engine do not raise it themselves.
+        /// </summary>
+        public event EventHandler<MarginRegistrationEventArgs> MarginRegistrationChanged;
+
+        private void OnMarginRegistrationChanged(TextView view, IComplexMarginPart margin, MarginRegistrationAction action) {
+            EventHandler<MarginRegistrationEventArgs> handler = MarginRegistrationChanged;
+            if (handler != null)
+                handler(this, new MarginRegistrationEventArgs(view, margin, action));
+        }
+
         public IMarginsEngine Engine {
             get { return _Engine; }
             set { _Engine = value; }
